The terminal view can only be driven from the toolbar. The input box knows Enter, Up, Down and Escape, but clearing the output, interrupting, reconnecting and disconnecting all need the mouse. That breaks the flow of someone who works from the keyboard at a prompt. Please add keyboard shortcuts for these four session commands: Ctrl+L clears the output, Ctrl+Break interrupts, Ctrl+Shift+R reconnects and Ctrl+Shift+D disconnects. They should apply only while focus is inside that terminal's view. They must not take Ctrl+C away from copying text in the boxes. Reconnect should behave the same from the key as from the button.

Today the view routes keys only through InputBox_KeyDown. That switch handles four keys, Enter, Up, Down and Escape, and marks each one handled before it calls the view model. Every other key falls through untouched. The toolbar commands are plain click handlers: Connect_Click, Disconnect_Click, Reconnect_Click, Interrupt_Click and Clear_Click. Each one forwards to the view model and none has a keyboard route. So someone typing at the prompt has to leave the keyboard to clear a screen full of output or to stop a running command. That is the gap.

Take an example. The input box holds "ls" and the user presses Ctrl+L. The switch has no case for L, the TextBox inserts nothing while Ctrl is held, and nothing happens. The output stays as it was. With the shortcuts in place, the same press calls ViewModel.ClearOutput. The output empties and InputText stays "ls", because nothing touches the input box or SynchronizeInput. Ctrl+Shift+R pressed today after a dropped connection also does nothing. Afterwards it runs the same disconnect-then-connect sequence as the Reconnect button.

One option is to add more cases to InputBox_KeyDown and check the Control and Shift state inside them. I don't want that. The switch only sees keys while the input box has focus, so a user who has clicked into the output to read would lose the shortcuts. Checking modifier state from inside a KeyDown handler would also need the keyboard-state API and two more imports. KeyboardAccelerator fits better. It is in Microsoft.UI.Xaml.Input, which the file already imports, and it takes a Key and a VirtualKeyModifiers value from Windows.System, also already imported. The framework also processes accelerators ahead of the focused control's own key handling. That means the TextBox never sees Ctrl+L as a stray keystroke.

Scope matters because the window hosts one terminal per tab. MainWindow builds a fresh TerminalView per terminal session view model. I set ScopeOwner to the view itself. That way a shortcut acts only while focus is somewhere inside this terminal, and it cannot reach a session the user is not looking at. I also set the control's KeyboardAcceleratorPlacementMode to Hidden. Otherwise, hovering anywhere over the whole view could pop up a key-tip tooltip for shortcuts that belong to no single button.

Ctrl+C is the obvious interrupt key in a terminal, but both boxes are TextBoxes. Ctrl+C is how the user copies a selection out of the output, and an accelerator runs before the box's own copy handling. Binding interrupt to Ctrl+C would quietly break copying. So interrupt goes on Ctrl+Break, which arrives as VirtualKey.Cancel with the Control modifier. Ctrl+L is the usual terminal clear and has no meaning in a plain TextBox. Reconnect and disconnect take Ctrl+Shift+R and Ctrl+Shift+D. The Shift keeps them off single-modifier combinations that an editing control might one day claim, and makes an accidental disconnect less likely.

Reconnect needs a small restructuring. Its two awaited steps sit directly in the async void Reconnect_Click. A shortcut cannot reuse an async void handler and still await it. I move the sequence into a private ReconnectAsync that returns Task, and Reconnect_Click becomes a one-line await of it. The existing doc comment about awaiting each step moves with the sequence, reworded to say the button and the shortcut share it. The click behaviour does not change: the disconnect still finishes before the connect starts.

Registration happens in a RegisterShortcuts method called once from the constructor, right after InitializeComponent. The constructor already works around the Loaded and Unloaded churn of tab switching by removing and re-adding the PropertyChanged handler. Accelerators don't need that dance. They live in the control's KeyboardAccelerators collection, which persists across unload and reload. Registering them on Loaded would stack a duplicate set every time the tab is selected again. A short comment at the call site says so, so nobody later moves it into the Loaded lambda.

A helper, AddShortcut, builds each accelerator from a key, a modifier set and a Func<Task>. In the Invoked handler it sets args.Handled to true before awaiting the action. That mirrors the comment in InputBox_KeyDown: once the await yields, routing is already over, so Handled must be set first. The lambdas passed in are async wrappers such as async () => await ViewModel.SendInterruptAsync(). They compile whether those view-model methods return Task or something else awaitable. Method groups would break if a method ever gained an optional parameter. ClearOutput is synchronous, so its wrapper calls it and returns Task.CompletedTask. Func and Task mean adding using System and using System.Threading.Tasks. The project probably has implicit usings already, and a redundant directive is harmless.

The header comment at the top of the file describes where input goes. It currently says buttons and input-box keys go to the view model. I extend it to mention the shortcuts, list them, and say they apply only while focus is inside the view, so the comment stays true.

Edge cases. The reconnect shortcut pressed while already disconnected calls DisconnectAsync first. Probably that is a no-op in the view model, as it must already be for the Reconnect button in the same state. Then it connects, so the shortcut doubles as a connect. Pressing Ctrl+Shift+R twice quickly starts two overlapping reconnects, exactly as double-clicking the button does today. Guarding that belongs in the view model if anywhere, not in this view. Interrupt and disconnect while disconnected behave however the view model already handles them from their buttons.

The shortcuts don't interact with input synchronisation. None of them writes to InputBox or InputText, so _synchronizingInput is never involved. After a disconnect, the existing OnViewModelPropertyChanged path still calls SynchronizeInput when State becomes Disconnected. After a reconnect, it still focuses the input box once State reaches Connected. That is a nice side effect: Ctrl+Shift+R from the output box lands the caret back in the input once the session is up.

Send_Click refocuses the input after sending, and I considered doing the same after Ctrl+L. I leave it out. The shortcut only works while focus is already inside the view, so focus is already wherever the user put it, and moving it would be surprising for someone reading the output.

A test, probably a UI-level one since this is code-behind, should pin a few things down. Ctrl+L with focus in the input box empties the output and leaves the typed text alone. Ctrl+Break calls the interrupt path. Ctrl+Shift+R performs disconnect then connect in that order. Ctrl+C with a selection in the output box still copies, with no interrupt. The test should also check that one tab's shortcuts do nothing while focus is in another tab's terminal, and that selecting a tab several times still fires each shortcut exactly once.

The change touches only this view. The view model's public surface is used exactly as the click handlers already use it. The public constructor and ViewModel property stay as they are, so MainWindow keeps constructing the view with just the session view model, and nothing else needs updating.

@@ -1,11 +1,16 @@
 /*
- * Hosts the UI for one terminal session. Buttons and input-box keys go to the view model.
+ * Hosts the UI for one terminal session. Buttons, input-box keys and the view's keyboard shortcuts
+ * go to the view model.
  * TextChanged copies what the user types into InputText, and SynchronizeInput pushes view-model
  * changes from sending, history and clearing back into the box. A flag stops the box's own
  * TextChanged from echoing those writes back. A state change focuses the input when the session
- * connects and resyncs it when it disconnects.
+ * connects and resyncs it when it disconnects. The shortcuts are Ctrl+L to clear the output,
+ * Ctrl+Break to interrupt, Ctrl+Shift+R to reconnect and Ctrl+Shift+D to disconnect; they only
+ * apply while focus is inside this view.
  */
+using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using UnderFTP.App.ViewModels;
@@ -26,6 +31,9 @@
     {
         ViewModel = viewModel;
         InitializeComponent();
+        // Registered once here rather than on Loaded, because accelerators stay on the control
+        // across unload and reload and would otherwise be added again each time.
+        RegisterShortcuts();
 
         ViewModel.PropertyChanged += OnViewModelPropertyChanged;
         // Removing the handler on unload keeps the view model's event from holding a reference to
@@ -42,6 +50,56 @@
 
     public TerminalSessionViewModel ViewModel { get; }
 
+    /// <summary>
+    /// Gives the toolbar commands keyboard shortcuts. Ctrl+C is left to the text boxes for
+    /// copying, so interrupting uses Ctrl+Break instead.
+    /// </summary>
+    private void RegisterShortcuts()
+    {
+        // The accelerators belong to the whole view, which has no single place to show a key tip.
+        KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+
+        AddShortcut(VirtualKey.L, VirtualKeyModifiers.Control, () =>
+        {
+            ViewModel.ClearOutput();
+            return Task.CompletedTask;
+        });
+        AddShortcut(
+            VirtualKey.Cancel,
+            VirtualKeyModifiers.Control,
+            async () => await ViewModel.SendInterruptAsync());
+        AddShortcut(
+            VirtualKey.R,
+            VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift,
+            ReconnectAsync);
+        AddShortcut(
+            VirtualKey.D,
+            VirtualKeyModifiers.Control | VirtualKeyModifiers.Shift,
+            async () => await ViewModel.DisconnectAsync());
+    }
+
+    private void AddShortcut(VirtualKey key, VirtualKeyModifiers modifiers, Func<Task> action)
+    {
+        var accelerator = new KeyboardAccelerator
+        {
+            Key = key,
+            Modifiers = modifiers,
+            // Scoping to the view keeps one terminal's shortcuts from acting while focus is in
+            // another part of the window.
+            ScopeOwner = this,
+        };
+
+        accelerator.Invoked += async (_, args) =>
+        {
+            // Handled is set before the await, as in InputBox_KeyDown, because after the await
+            // the key event has already finished routing.
+            args.Handled = true;
+            await action();
+        };
+
+        KeyboardAccelerators.Add(accelerator);
+    }
+
     private void OnViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName != nameof(TerminalSessionViewModel.State))
@@ -67,10 +125,14 @@
     private async void Disconnect_Click(object sender, RoutedEventArgs e) =>
         await ViewModel.DisconnectAsync();
 
+    private async void Reconnect_Click(object sender, RoutedEventArgs e) =>
+        await ReconnectAsync();
+
     /// <summary>
-    /// Each step is awaited, so the disconnect finishes before the new connect starts.
+    /// Shared by the Reconnect button and its shortcut. Each step is awaited, so the disconnect
+    /// finishes before the new connect starts.
     /// </summary>
-    private async void Reconnect_Click(object sender, RoutedEventArgs e)
+    private async Task ReconnectAsync()
     {
         await ViewModel.DisconnectAsync();
         await ViewModel.ConnectAsync();
